The hint overlay only moves forward: every tap shows the next hint, and there is no way back to one the user tapped past by accident. The hardware back button dismisses the whole collection even in the middle of it. Tapping again while the popup is already closing keeps advancing past the end and asks for the page to be removed again.

Users should be able to step back through the hints by swiping right or pressing back, and swipe left as an alternative to tapping forward. Back on the first hint should still close the overlay. Extra taps after the last hint should do nothing.

The page holds a list of hints and an index, `_tooltipNumber`, that starts at -1. The constructor attaches a tap recognizer to `TooltipContainer` whose command calls `LoadNextTooltip`, and then calls that method once so the first hint appears. `LoadNextTooltip` increments the index unconditionally. If the index reaches `_tooltips.Count`, it awaits `PopupNavigation.Instance.RemovePageAsync(this)`. Otherwise it hides box and arrow, binds the hint and positions the box. The arrow is positioned later by `TooltipBox_LayoutOrSizeChanged`, which indexes `_tooltips[_tooltipNumber]` without any check.

Navigation therefore runs in one direction only. The index is only ever incremented, so a user who taps too quickly has no way to reread a hint. The page does not override `OnBackButtonPressed`, so the popup's default back handling applies and closes the whole overlay at any position. A guided walkthrough usually lets the user step back, and the back button is the obvious place to do it.

The end of the sequence has a second weakness. Take a two-hint list. After the second tap the index is 2, equal to Count, and removal starts. Because the method is `async void` and the removal is awaited, a third tap during the closing animation increments the index to 3, still at least Count, and calls `RemovePageAsync` a second time on a page that is already leaving the stack. If the box raises a layout or size event while the index is 2 or 3, the handler reads `_tooltips[2]` or `_tooltips[3]` and throws. An empty list has the same problem: the constructor's call moves the index to 0, which equals Count, and a later layout event would index an empty list.

I will fix both together, because stepping backwards needs an index that always points at the hint on screen. The body that shows one hint moves into a helper that takes the target index, sets `_tooltipNumber`, hides box and arrow, binds and positions. Forward and backward navigation then differ only in the index they pass. A `_closing` flag records that removal has started. Once it is set, both directions are ignored, so `RemovePageAsync` is called once. When the last hint is passed, the index stays on that hint instead of moving to Count. The layout handler also returns early when the index is outside the list, which covers the empty list, where it stays at -1.

I considered keeping the increment-then-check shape and adding a decrement path. That would keep the out-of-range index while closing, and each handler would need to reason about the value Count. Checking `_tooltipNumber + 1 >= _tooltips.Count` before moving avoids that index entirely. A "previous" button in the markup would also work, but it changes the layout of every hint box. Swipes and the back key need nothing from the markup.

For gestures I add two `SwipeGestureRecognizer` instances to `TooltipContainer`, next to the existing tap recognizer, in the same object-initializer style. Left calls `LoadNextTooltip`, matching the tap. Right calls the new backward method. On the first hint, swiping right is ignored.

The back button gets an `OnBackButtonPressed` override. When the index is 0 or lower, or the popup is already closing, it returns `base.OnBackButtonPressed()`, so behaviour at the start matches today's: the overlay is dismissed. On any later hint it shows the previous hint and returns true, which probably tells the popup host that the key was handled and keeps the page open. This matches how `OnBackgroundClicked` already returns false to keep the overlay open on a background tap. Whether the popup library routes the hardware key through this override on every platform still needs checking. Where it does not, swipes still give the backward path.

Two examples with three hints. Today: tap, tap, back. The index goes 0, 1, 2, and back closes the overlay from the third hint. With the change the same sequence shows hint 2 again with the index at 1. A further back shows hint 1 with the index at 0, and one more closes the overlay. Second example, three hints and four quick taps after the first hint appears. Today the index ends at 4 and removal is requested twice. With the change the second and third hints appear, the third tap sets `_closing` while the index stays at 2, removal is requested once, and the fourth tap returns at once.

Some edge cases. Moving back to a hint whose box has the same bounds as the current one may not raise a layout change. This is the same situation forward navigation already faces, and hiding then showing the box probably triggers a layout pass. Both directions now share one code path, so they at least behave alike. The constructor comment about attaching the layout handlers after the first load is now only partly true: the order still avoids a pointless positioning pass, but the handler no longer depends on it for safety. I will reword that comment, along with the field comment that describes the -1 start, and the comment in `LoadNextTooltip` that says the index reaches Count.

Callers are unaffected. The tooltip service still constructs the page with a list and pushes it. The driver test keeps tapping while the screen reads as this popup, and forward taps advance and finally close exactly as before, except that a surplus tap during closing is now ignored.

Tests should pin down that swiping right or pressing back on hint n shows hint n-1, that back on the first hint still removes the popup, and that a swipe right on the first hint changes nothing. They should also check that taps after the last hint request removal only once, and that an empty list closes without an exception from the layout handler.

@@ -11,10 +11,14 @@
 	public partial class TooltipCollectionPage : PopupPage
 	{
 		/// <summary>
-		/// Starts before the first hint so the constructor's call to LoadNextTooltip advances it to
-		/// index 0.
+		/// Index of the hint on screen. Starts before the first hint so the constructor's call to
+		/// LoadNextTooltip advances it to index 0; it stays on the last hint while the popup closes.
 		/// </summary>
 		private int _tooltipNumber = -1;
+		/// <summary>
+		/// Set once removal of the popup has started; further navigation is ignored from then on.
+		/// </summary>
+		private bool _closing;
 		private readonly List<TooltipData> _tooltips;
 
 		public TooltipCollectionPage(List<TooltipData> tooltips)
@@ -27,8 +31,20 @@
 			                                        {
 				                                        Command = new Command(obj => LoadNextTooltip())
 			                                        });
-			// Must run before the layout handlers are attached; they index _tooltips with
-			// _tooltipNumber, which is -1 until this call. An empty list closes the popup at once.
+			// Swiping left moves forward like a tap, swiping right returns to the previous hint.
+			TooltipContainer.GestureRecognizers.Add(new SwipeGestureRecognizer
+			                                        {
+				                                        Direction = SwipeDirection.Left,
+				                                        Command = new Command(obj => LoadNextTooltip())
+			                                        });
+			TooltipContainer.GestureRecognizers.Add(new SwipeGestureRecognizer
+			                                        {
+				                                        Direction = SwipeDirection.Right,
+				                                        Command = new Command(obj => LoadPreviousTooltip())
+			                                        });
+			// Runs before the layout handlers are attached so the first hint is bound before they
+			// position the arrow; they skip any index outside the list. An empty list closes the
+			// popup at once.
 			LoadNextTooltip();
 
 			TooltipBox.LayoutChanged += TooltipBox_LayoutOrSizeChanged;
@@ -42,21 +58,56 @@
 			return false;
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// On the first hint, or once the popup is closing, back closes the overlay as before;
+			// on a later hint it steps back to the previous one and keeps the overlay open.
+			if (_closing || _tooltipNumber <= 0)
+				return base.OnBackButtonPressed();
+
+			LoadPreviousTooltip();
+			return true;
+		}
+
 		private void TooltipBox_LayoutOrSizeChanged(object sender, System.EventArgs e)
 		{
+			// Nothing is on screen for an empty list, so there is no arrow to place.
+			if (_tooltipNumber < 0 || _tooltipNumber >= _tooltips.Count)
+				return;
+
 			PositionAndShowArrow(_tooltips[_tooltipNumber]);
 		}
 
 		private async void LoadNextTooltip()
 		{
-			_tooltipNumber++;
-			// Reaching Count means the last hint was shown; the popup removes itself and nothing
-			// is indexed, also for a tap that comes while it is being removed.
-			if (_tooltipNumber >= _tooltips.Count)
+			// A tap or swipe that comes while the popup is being removed does nothing.
+			if (_closing)
+				return;
+
+			// Moving past the last hint removes the popup once; the index stays on that hint so
+			// the layout handlers keep indexing inside the list.
+			if (_tooltipNumber + 1 >= _tooltips.Count)
 			{
+				_closing = true;
 				await PopupNavigation.Instance.RemovePageAsync(this);
 				return;
 			}
+
+			ShowTooltip(_tooltipNumber + 1);
+		}
+
+		private void LoadPreviousTooltip()
+		{
+			// The first hint has nothing before it, and a closing popup is not navigated.
+			if (_closing || _tooltipNumber <= 0)
+				return;
+
+			ShowTooltip(_tooltipNumber - 1);
+		}
+
+		private void ShowTooltip(int index)
+		{
+			_tooltipNumber = index;
 
 			// Both are hidden until the new box is laid out; the arrow is shown again from the
 			// layout events, which use the measured box bounds.
